Once the Service Access listing cache state has been reset, it is left without a cache manager, so opening the plugin again works with nothing where a manager is expected. Resetting should leave the state ready for immediate use: old cached content discarded, a reload due, the first load pending. The plugin must stay usable after a reset without anyone having to repair its cache state first.

Reset on the cache data does two different things under one name. It raises NeedRefreshFlag and IsFirstLoad, which says "start over", but it also sets CacheManager to null, which says "not usable yet". The only place here that repairs the second half is OnCreated, where the object initializer assigns a new CacheManager straight after the constructor's own Reset has cleared it. Any later Reset gets no such repair, and the comment in Invoke already admits that the manager would be null at that point.

The state object is shared, which makes this matter. ServiceAccessSummaryFragment takes its mCacheData from plugin.ListingCacheData, so a reset made through that reference is a reset of the very object Invoke reads. Invoke then passes the null on to UpdateCacheDuration before it switches content. That method probably dereferences its argument, in which case the summary never appears; I still have to check that.

I want Reset itself to build the new CacheManager. A check in Invoke would only cover that one reader, while the fragments holding the same object could still meet the null. Keeping the existing manager across a reset would avoid the null too, but its old entries would survive beside flags that claim nothing has been loaded, and today a reset does drop them. A fresh instance keeps that discarding effect. With Reset doing this, the initializer in OnCreated has no job left: keeping it would build two managers and throw the first away, so a plain construction is enough there. The comments in OnCreated, in Invoke and on Reset describe the null and have to change along with it.

Take a plugin that has been created and then has ListingCacheData.Reset() called. Under the present lines CacheManager is null, both flags are true, and the next Invoke calls UpdateCacheDuration(null). Under the new lines CacheManager is a new, non-null instance, both flags are still true, and Invoke hands that instance over. For a plugin that has only been created, the outcome is as before: one new manager and both flags true.

Two consequences are worth noting. A manager made by Reset carries whatever duration its constructor gives it until Invoke next runs UpdateCacheDuration; that is the same position a manager is in right after OnCreated. Also, code that treats a null CacheManager as the sign of a reset would no longer see one, so I should check the fragments for such a test; the two flags already carry that meaning. The property keeps its public setter, so assigning a manager from outside remains possible. A test should construct the cache data and expect a non-null manager, then lower both flags, call Reset, and expect a different non-null manager with both flags true again.

@@ -62,12 +62,8 @@
             base.OnCreated(host, userParam, toInitialize);
             ServiceAccessDatabase.InitializeDatabase();
             Controller = new ServiceAccessController();
-            // The constructor's Reset sets CacheManager to null, and the initializer then replaces
-            // it; both flags start true.
-            ListingCacheData = new ServiceAccessCacheData
-            {
-                CacheManager = new CacheManager()
-            };
+            // The constructor's Reset supplies the CacheManager; both flags start true.
+            ListingCacheData = new ServiceAccessCacheData();
         }
 
         public override void OnDestroyed(PluginsHost host)
@@ -78,7 +74,8 @@
 
         public override void Invoke(PluginsHost host, object param)
         {
-            // Uses the CacheManager created in OnCreated; after a Reset it would be null here.
+            // A Reset since the last call has replaced the CacheManager, so the duration is applied
+            // to the current one each time.
             UpdateCacheDuration(ListingCacheData.CacheManager);
             SwitchContent(new ServiceAccessSummaryFragment(), param);
         }
@@ -111,11 +108,13 @@
             }
 
             /// <summary>
-            /// Clears CacheManager, so a new one must be assigned before Invoke uses it again.
+            /// Returns to the initial state: a new CacheManager replaces the old one and its
+            /// entries, and both flags are set. The data can be used again right away; the new
+            /// manager gets its cache duration on the next Invoke.
             /// </summary>
             public void Reset()
             {
-                CacheManager = null;
+                CacheManager = new CacheManager();
                 NeedRefreshFlag = true;
                 IsFirstLoad = true;
             }
